The row of sprites keeps drifting while the player aims at it and while a finger or mouse button is down, so a sprite can slide out from under the pointer before the press is released. Only a finished click stops it. Let scene authors choose, per object in the inspector, whether the drift waits while a sprite is pressed, or while one is pressed or hovered. It should carry on from where it stopped once the pointer lets go. Sprites added at runtime must behave like the first ones, and scenes that choose nothing must drift as today.

The drift lives in FixedUpdate, and the only thing that stops it is isClick. Each fixed step reads the panel's clip offset, adds 10 to it, and places the scroll view at minus the new offset plus 10. isClick becomes true only inside OnClick, which means the row reacts to the pointer after a click is complete and never before.

That is the wrong moment for somebody trying to hit a sprite. A click needs a press and a release, and NGUI probably reports it only when both land on the same object. Start gives each sprite a height of 134, and the width is probably the same. At 10 units a step, a sprite travels its own size in about 14 steps, so a slow press can easily end over a neighbour or a gap.

Take a panel whose clip offset is 50 at the moment of the press, and a release 14 fixed steps later. With the present lines the offset ends at 190 and the scroll view's x at -200, so the pressed sprite is 140 units further left than where the player put the finger. With the hold set to WhilePressed, none of those steps runs: the offset is still 50 and x is still -60 at release. If that release does not become a click, the next step gives 60 and -70, which is the ordinary continuation.

The same input with the setting left at Never gives 190 and -200, as it does now. I want that to be the default, because the field appears on every object that already carries this component and a scene nobody has touched should not change its motion. Never is also the first enum member, so a zero value means the same thing.

Reusing isClick for the press is tempting, since the check is already there. It does not fit, though: isClick belongs to the click sequence, where moveObj clears it when its delay is over and the panel goes back to zero. A press that ends as a drag or slides off must not rewind the row, and a coroutine from an earlier click must not release a finger that is still down. So the hold is separate state, and FixedUpdate asks for both conditions.

An enum suits the choice better than two booleans. Hovering without pressing only exists with a mouse, so a hover mode that ignored presses would do nothing useful on a touch screen. WhileHovered therefore includes the press, and the three values describe the sensible combinations without leaving a contradictory one for the inspector to offer.

Presses go into a list because several fingers can be on several sprites at once. With a single reference, lifting the second finger would let the row run away under the first. The press handler removes the sprite before possibly adding it, so a repeated press event cannot leave a duplicate that one release fails to clear. Hover needs just one reference, and a leave event clears it only if it comes from the sprite currently recorded, so the order of enter and leave between neighbours does not matter.

The state that worries me most is a hold that never ends. OnClick destroys the sprite, and a destroyed object probably gets no leave event, so OnClick passes the sprite through both handlers with false at the same time as it leaves objList. A sprite can also be switched off while it is held, perhaps by the base class when it culls content; that still has to be checked against the NGUI version in use. For that case IsHeld drops destroyed or inactive sprites every time it is asked, before it looks at the mode, so a sprite that comes back later does not revive an old press.

Both places that create sprites currently assign onClick themselves, one in Start and one in OnAddItem. If I added two more assignments to each, the pair could drift apart, and an added sprite that failed to hold the row would be a confusing difference. A single ListenTo method sets all three listeners for both. The handlers are called OnSpritePress and OnSpriteHover rather than OnPress and OnHover, because NGUI sends messages with those shorter names to components and I do not want this one to pick them up with the wrong arguments.

A click keeps its present course. The press is released, isClick goes up, and the coroutine starts just as before. If the mouse then rests on another sprite in WhileHovered, the row stays where the reset puts it until the pointer leaves, which is what the mode promises. In WhilePressed it starts to drift as soon as the click pause is over and no other finger is down.

The comments need to follow. The header describes the click pause as the only one, and the summaries on OnClick and FixedUpdate should say that a hold is let go on a click and that a held step leaves the panel alone. The tests refer to this class by its type, so its name and its base stay as they are, and FixedUpdate remains public with the same signature.

A test should pin down the two offsets above: with Never, a press changes nothing over the 14 steps; with WhilePressed, the offset stays at 50 and the following step after release gives 60. Further cases worth having are a hover that holds only in WhileHovered, two pressed sprites of which one is released, a held sprite that is deactivated, and one created through OnAddItem. Clicking the hovered sprite should also leave no hold behind once the click pause is over.

@@ -4,7 +4,8 @@
  * view's clip offset and position are shifted so the content drifts left. The drift pauses for the
  * 0.2 seconds after a click, while isClick is set, and then the children are re-sorted and the
  * panel offset is reset to zero. The three OnGUI buttons add sprites named "a", "b" or "c" at
- * runtime.
+ * runtime. driftHold can also make the drift wait while a sprite is pressed or hovered; it then
+ * carries on from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	 private bool isClick=false;
 	private List<GameObject> objList = new List<GameObject>(); //ui物体列表
 	private List<string> tempList=new List<string>(); //缓存数组
+	/// <summary>
+	/// What the pointer has to do to a sprite for the drift to wait. WhileHovered also waits for a
+	/// press, since a touch screen has no hover.
+	/// </summary>
+	public enum DriftHold {
+		Never,
+		WhilePressed,
+		WhileHovered
+	}
+	public DriftHold driftHold = DriftHold.Never; //按住或悬停时是否暂停移动
+	private List<GameObject> pressedList = new List<GameObject>(); //正被按住的物体
+	private GameObject hoverObj; //鼠标所在的物体
 	/// <summary>
 	/// The scroll view must be on the direct parent. base.Start runs only after the children exist.
 	/// </summary>
@@ -60,18 +73,21 @@
             b.height = 134;
             objList.Add(a);//添加列表
 
-            UIEventListener.Get(a).onClick = OnClick;
+            ListenTo(a);
           
 			   }
 		base.Start();
         }
 	/// <summary>
 	/// The clicked sprite is destroyed and removed from objList at once. isClick stops the drift
-	/// until moveObj ends.
+	/// until moveObj ends. The sprite also stops holding the drift, as its own release or leave
+	/// event may never come.
 	/// </summary>
 	private void OnClick(GameObject go){ //点击
 		Destroy(go);
         objList.Remove(go);
+        OnSpritePress(go, false);
+        OnSpriteHover(go, false);
         
         isClick = true;
 		StartCoroutine(moveObj());
@@ -89,6 +105,47 @@
           isClick = false;
 		}
 
+	/// <summary>
+	/// Every sprite is registered here, so the first ones and the added ones behave alike.
+	/// </summary>
+	private void ListenTo(GameObject go){ //注册事件
+		UIEventListener listener = UIEventListener.Get(go);
+		listener.onClick = OnClick;
+		listener.onPress = OnSpritePress;
+		listener.onHover = OnSpriteHover;
+	}
+	/// <summary>
+	/// Several fingers can press several sprites, so each pressed sprite is kept once in a list.
+	/// </summary>
+	private void OnSpritePress(GameObject go, bool isPressed){ //按住
+		pressedList.Remove(go);
+		if (isPressed)
+			pressedList.Add(go);
+	}
+	/// <summary>
+	/// Only the sprite recorded last may clear the hover, whatever order enter and leave come in.
+	/// </summary>
+	private void OnSpriteHover(GameObject go, bool isOver){ //悬停
+		if (isOver)
+			hoverObj = go;
+		else if (hoverObj == go)
+			hoverObj = null;
+	}
+	/// <summary>
+	/// Sprites that were destroyed or switched off while held are dropped first, because their
+	/// release may never arrive.
+	/// </summary>
+	private bool IsHeld(){ //是否需要暂停移动
+		pressedList.RemoveAll(go => go == null || !go.activeInHierarchy);
+		if (hoverObj != null && !hoverObj.activeInHierarchy)
+			hoverObj = null;
+		if (driftHold == DriftHold.Never)
+			return false;
+		if (pressedList.Count > 0)
+			return true;
+		return driftHold == DriftHold.WhileHovered && hoverObj != null;
+	}
+
 	 void Update () {
 
    }
@@ -101,11 +158,11 @@
 
     /// <summary>
     /// Advances the clip offset by 10 units per fixed step and moves the panel the opposite way, as
-    /// a drag would.
+    /// a drag would. During the click pause or a hold the step is skipped and the panel stays put.
     /// </summary>
     public void FixedUpdate()//就是按要求向左移动
     {
-        if (!isClick)
+        if (!isClick && !IsHeld())
         {
             mScroll.GetComponent<UIPanel>().clipOffset = new Vector2(10f+ mScroll.GetComponent<UIPanel>().clipOffset.x, 0f);
             mScroll.transform.localPosition = new Vector3(-(10f + mScroll.GetComponent<UIPanel>().clipOffset.x), 0f, 0f);
@@ -136,7 +193,7 @@
         temp.transform.localScale = Vector3.one;
 			objList.Add(temp);//添加列表
 			 SortBasedOnScrollMovement();
-             UIEventListener.Get(temp).onClick = OnClick;
+             ListenTo(temp);
         }
 
 
